The check on the category tab only ever gives a meal kind one type, so it cannot tell whether a price and contribution belong to the type they were typed for or merely to the only type there is. Add coverage for a kind with two types that have different amounts. Each must be stored with its own price and contribution, also when the user goes back to the first type and passes through its boxes without typing. Mixed-up amounts would charge diners wrongly. The existing single-type check must keep its steps and expected result.

The worker's Category method drives the tab through one fixed story. It stores the kind Oběd and the type O1, picks both in the tab, types 75 and 20, saves the category and reads it back. The test compares the answer with "True|Oběd|O1|75|20". Every value in that story is written into the method body, so no test can ask for anything else.

The weak spot is the number of types. With one type under the kind, the tree has a single type node, and any amount that reaches the data at all lands in the right place. A tab that always wrote to the first type, or that wrote to every type of the kind, would still give 75 and 20 for O1, and the check would pass.

Two types with different amounts remove that blind spot. I want V1 with 60 and 15 and V2 with 90 and 30, all four numbers distinct, so that any swap or overwrite shows up in the answer. If amounts always went to the first type, V1 would end with 90 and 30 instead of its own, and the comparison would fail on readable text.

Typing forward through both types is not enough, though. In the forward pass a text is put into each box just before its Leave handler runs, so whatever the box held before is replaced. If the tab failed to refill the boxes when another node gets the focus, the forward pass would hide it, because the stale text never reaches the data.

So the drive also goes back. After V2 is typed, the focus returns to V1 and both Leave handlers run with no new text, as when a user tabs through the boxes. If the boxes still held V2's amounts, Leave would write 90 and 30 into V1, and the answer would read V1|90|30. With boxes that follow the focus, V1 keeps 60 and 15, and the whole answer is "True|Večeře|V1|60|15|V2|90|30".

For the shape, I could copy Category into a second worker method and alter the values. That would duplicate the reflection calls, the data pack and the reading back, and the two copies would drift apart. I prefer to let Category take the category's code and name, the kind's name and the types. The method then stays the single description of how the tab is driven, and each test states its own values next to its expected string.

Each type travels as a string array holding code, description, price and contribution, and the method accepts any number of them. Plain strings suit this worker, since it is a MarshalByRefObject called from another domain and arrays of strings pass over that boundary without a special class. The cost is that positions carry the meaning, so the method's summary has to spell out their order.

The single-type test passes the values that used to sit in the body: ZAM, Zaměstnanci, Oběd, and O1 with Menu 1, 75 and 20. Its steps are the same as before. The kind is transferred, its node is focused, O1 is transferred, O1's node is focused, and the two boxes are typed and left. The backward loop starts at the type count minus two, which is minus one here, so it never runs. The expected string does not move.

The new test uses its own codes and names, HOS, Večeře, V1 and V2, rather than repeating the first ones. Both tests probably write to the same database, and codes are the sort of column that may be unique there. Separate values keep the tests independent of each other and of the order they run in.

The types are transferred one at a time, with the kind's node focused before each. After the first transfer I don't want to depend on where the tab leaves the focus, and refocusing the kind repeats exactly the step that the single type relies on. The amounts then go to the nodes by index. That assumes the tree keeps the types in the order picked; I pick V1 before V2, so sorting by code would give the same order.

Reading back needs care so that nothing gets looser. Today Single on the type collection throws unless exactly one type is stored. With several types that call cannot stay, so I compare the stored count with the number of types asked for. A lost or doubled type still fails, for one type as much as for two. The Single calls on the parameter list and on the kind remain as they are.

The order in which the service returns the types is not something this test should pin down, so the answer sorts them by code with an ordinal comparison. For one type the sorting makes no difference. The amounts still go through ToString("0"), and the flag for the raised DataChange still comes first as "True", so the joined text has the same layout, with three more parts for each further type.

Some things can only be settled by running the tests. The backward pass assumes that setting FocusedNode from code refills the boxes just as a click would, which is probable because the present drive already relies on that focus to choose the type. I also expect GetSeznamParametru to return only this category's kinds. With a second kind in the database, Single on the kind now gives that expectation some force, and a failure there would be a real finding.

Category's signature changes, and its callers have to pass the new arguments; that is probably only the test itself, since the worker exists for these assertions, but it is worth a search. The comments need to follow too. The summary names Oběd, O1, 75 and 20 as fixed, the remark on Single speaks of one type, and the one about the Leave handler is hard to read. I reword them along with the code, and the header comment says that Category is told what to create.

@@ -5,7 +5,8 @@
  * application server per domain and points the remoting client types at it. They then create the
  * records the controls need through server services or raw SQL, drive the controls by invoking
  * their non-public handlers and fields by reflection, and read the stored result back through the
- * services. The last test needs no database and runs a tab control directly in the test's own
+ * services. Category is told which category, kind and types to create, so several tests can drive
+ * the tab with it. The last test needs no database and runs a tab control directly in the test's own
  * domain.
  */
 using System;
@@ -83,7 +84,19 @@
         {
             // Read as: whether the control raised DataChange, then the stored kind name, type
             // code, full price and total contribution, joined with "|".
-            Assert.Equal("True|Oběd|O1|75|20", fixture.Worker.Category());
+            Assert.Equal("True|Oběd|O1|75|20", fixture.Worker.Category("ZAM", "Zaměstnanci", "Oběd", new[] { "O1", "Menu 1", "75", "20" }));
+        }
+
+        /// <summary>
+        /// All four amounts differ, so an amount stored with the wrong type shows in the result.
+        /// The codes and names differ from the test above because both write to one database.
+        /// </summary>
+        [ServerBaseTests.DbFact]
+        public void TwoTypesOfOneKindKeepTheirOwnPriceAndContributionWhenTheFirstIsVisitedAgain()
+        {
+            // Read as above, with code, full price and total contribution repeated for each type.
+            Assert.Equal("True|Večeře|V1|60|15|V2|90|30", fixture.Worker.Category("HOS", "Hosté", "Večeře",
+                new[] { "V1", "Večerní menu 1", "60", "15" }, new[] { "V2", "Večerní menu 2", "90", "30" }));
         }
 
         [Fact]
@@ -241,21 +254,28 @@
             }
 
             /// <summary>
-            /// A new category's kinds-and-types tab: Oběd picked by Přidat druh, O1 by Přidat typ, the type's price 75
-            /// and contribution 20 typed in their boxes; the category saved with the control's data and read again:
-            /// whether the control announced the change, and the stored kind, type, price and contribution.
-            /// </summary>
-            public string Category()
+            /// A new category's kinds-and-types tab: the kind picked by Přidat druh, its types by Přidat typ, each type's
+            /// price and contribution typed in their boxes, and the earlier types visited again without typing; the
+            /// category saved with the control's data and read again: whether the control announced the change, the
+            /// stored kind, and the code, price and contribution of each stored type in the order of their codes.
+            /// Each item of typy holds a type's code, description, price and contribution, in this order.
+            /// </summary>
+            public string Category(string kod, string nazev, string nazevDruhu, params string[][] typy)
             {
                 Start();
-                // The kind is stored before the type because the type refers to it through
+                // The kind is stored before its types because they refer to it through
                 // DpDruhJidla.
-                DruhJidla obed = new DruhJidla(Guid.NewGuid()) { Nazev = "Oběd", ObjednaniDo = new DayTime(), RuseniDo = new DayTime(), Poznamka = "" };
-                Run(new BRILAVIO.BriroVio.Server.CateringService.DruhJidlaService(), obed, ExecRecordType.Insert);
-                TypJidla o1 = new TypJidla(Guid.NewGuid()) { Kod = "O1", Popis = "Menu 1", DpDruhJidla = obed, Poznamka = "" };
-                Run(new BRILAVIO.BriroVio.Server.CateringService.TypJidlaService(), o1, ExecRecordType.Insert);
-
-                Kategorie kategorie = new Kategorie(Guid.NewGuid()) { Kod = "ZAM", Nazev = "Zaměstnanci", Poznamka = "", Stav = true };
+                DruhJidla druhJidla = new DruhJidla(Guid.NewGuid()) { Nazev = nazevDruhu, ObjednaniDo = new DayTime(), RuseniDo = new DayTime(), Poznamka = "" };
+                Run(new BRILAVIO.BriroVio.Server.CateringService.DruhJidlaService(), druhJidla, ExecRecordType.Insert);
+                List<TypJidla> typyJidel = new List<TypJidla>();
+                foreach (string[] hodnoty in typy)
+                {
+                    TypJidla typJidla = new TypJidla(Guid.NewGuid()) { Kod = hodnoty[0], Popis = hodnoty[1], DpDruhJidla = druhJidla, Poznamka = "" };
+                    Run(new BRILAVIO.BriroVio.Server.CateringService.TypJidlaService(), typJidla, ExecRecordType.Insert);
+                    typyJidel.Add(typJidla);
+                }
+
+                Kategorie kategorie = new Kategorie(Guid.NewGuid()) { Kod = kod, Nazev = nazev, Poznamka = "", Stav = true };
                 List<SeznamParmetruKategorie> seznamy = new List<SeznamParmetruKategorie>();
                 int changes = 0;
                 using (KategorieTabControl control = new KategorieTabControl())
@@ -273,21 +293,42 @@
                     // handlers get EventArgs.Empty.
                     Action<string, object> call = (name, argument) => type.GetMethod(name, Private).Invoke(tab, new[] { null, argument });
 
+                    // Types the text into the named box and leaves it; a null text leaves the box with
+                    // what it already shows, as tabbing through it does.
+                    Action<string, string> leave = (box, text) =>
+                    {
+                        if (text != null)
+                            ((Control)type.GetField(box, Private).GetValue(tab)).Text = text;
+                        // The Leave handler is what moves the box's text into the data, so it is
+                        // called even when nothing was typed.
+                        call(box + "_Leave", EventArgs.Empty);
+                    };
+
                     // The kind picked in the list becomes the first root node of the tree.
-                    call("ListForm_OnRecordTransfer", new RecordTransferEventArgs(new List<ListRecord> { Row(KodAgenda.DruhJidla, obed.IdRecord, "Nazev", "Oběd", "PoradiDruhu", 0, "Stav", true) }));
-                    // The kind's node is focused so the type transferred next is added under that
-                    // kind.
-                    tree.FocusedNode = tree.Nodes[0];
-                    call("ListFormTyp_OnRecordTransfer", new RecordTransferEventArgs(new List<ListRecord> { Row(KodAgenda.TypJidla, o1.IdRecord, "Kod", "O1", "Popis", "Menu 1", "Stav", true) }));
-                    // The type's node is focused so the price and contribution typed next apply to
-                    // that type.
-                    tree.FocusedNode = tree.Nodes[0].Nodes[0];
-                    ((Control)type.GetField("txtCena", Private).GetValue(tab)).Text = "75";
-                    // The Leave handler is what moves the typed text into the data; setting Text
-                    // alone is not called on its own.
-                    call("txtCena_Leave", EventArgs.Empty);
-                    ((Control)type.GetField("txtPrispevekKc", Private).GetValue(tab)).Text = "20";
-                    call("txtPrispevekKc_Leave", EventArgs.Empty);
+                    call("ListForm_OnRecordTransfer", new RecordTransferEventArgs(new List<ListRecord> { Row(KodAgenda.DruhJidla, druhJidla.IdRecord, "Nazev", nazevDruhu, "PoradiDruhu", 0, "Stav", true) }));
+                    for (int i = 0; i < typy.Length; i++)
+                    {
+                        // The kind's node is focused before every transfer so each type is added
+                        // under that kind.
+                        tree.FocusedNode = tree.Nodes[0];
+                        call("ListFormTyp_OnRecordTransfer", new RecordTransferEventArgs(new List<ListRecord> { Row(KodAgenda.TypJidla, typyJidel[i].IdRecord, "Kod", typy[i][0], "Popis", typy[i][1], "Stav", true) }));
+                    }
+                    for (int i = 0; i < typy.Length; i++)
+                    {
+                        // The type's node is focused so the price and contribution typed next apply
+                        // to that type.
+                        tree.FocusedNode = tree.Nodes[0].Nodes[i];
+                        leave("txtCena", typy[i][2]);
+                        leave("txtPrispevekKc", typy[i][3]);
+                    }
+                    // Back through the earlier types without typing: a box still showing the amount
+                    // of the type visited before would overwrite the one typed here.
+                    for (int i = typy.Length - 2; i >= 0; i--)
+                    {
+                        tree.FocusedNode = tree.Nodes[0].Nodes[i];
+                        leave("txtCena", null);
+                        leave("txtPrispevekKc", null);
+                    }
                 }
 
                 // seznamy is the same list the control filled, handed to the server pack by
@@ -297,11 +338,20 @@
                 kategorie.AddEmbeddedDataPack(pack);
                 BRILAVIO.BriroVio.Server.CateringService.KategorieService service = new BRILAVIO.BriroVio.Server.CateringService.KategorieService();
                 Run(service, kategorie, ExecRecordType.Insert);
-                // Each Single checks that exactly one list, one kind and one type were stored.
+                // Each Single checks that exactly one list and one kind were stored, and the count
+                // that no type was lost or stored twice.
                 DruhJidlaKategorie druh = service.GetSeznamParametru(kategorie).Single().ColDruhJidlaKategorie.Single();
-                TypJidlaKategorie typ = druh.ColTypJidlaKategorie.Single();
-                // ToString("0") drops decimals, so a stored 75 reads back as "75".
-                return string.Join("|", changes > 0, druh.DruhJidla.Nazev, typ.TypJidla.Kod, typ.Cena.PlnaCena.ToString("0"), typ.Prispevek.PrispCelkemCastka.ToString("0"));
+                Assert.Equal(typy.Length, druh.ColTypJidlaKategorie.Count());
+                List<string> result = new List<string> { (changes > 0).ToString(), druh.DruhJidla.Nazev };
+                // Sorted by code so the result does not depend on the order the service returns.
+                foreach (TypJidlaKategorie typ in druh.ColTypJidlaKategorie.OrderBy(t => t.TypJidla.Kod, StringComparer.Ordinal))
+                {
+                    result.Add(typ.TypJidla.Kod);
+                    // ToString("0") drops decimals, so a stored 75 reads back as "75".
+                    result.Add(typ.Cena.PlnaCena.ToString("0"));
+                    result.Add(typ.Prispevek.PrispCelkemCastka.ToString("0"));
+                }
+                return string.Join("|", result);
             }
         }
     }
